When writing the sent flag for a WeChat message fails, the error is logged and the id is forgotten. The message has gone out, but the database still counts it as unsent, so the next fetch will probably hand it over again and the customer gets it twice. A passing database error should not lead to that. The service should remember such ids while it runs and write the missing flags before it next fetches messages. A flag that still cannot be written must not stop new messages from being fetched, and existing calls must keep working unchanged.

SendMessageFlag runs pr_wct_write_message_send_flag for one id. If that throws, the catch block logs the exception and the method returns normally. Nothing keeps the id, and because the method is void the caller cannot tell a written flag from a lost one. The existing comment says as much: a failed flag write leaves no sign to the caller.

The cost falls on the next fetch. GetSendMessageList asks pr_wct_get_message_send for what is due, and that procedure probably leaves out rows whose flag is set. A row whose flag write failed therefore still looks unsent and comes back. A single lock timeout at the wrong moment is enough to turn one reminder into two, and the recipient sees it, not just the log.

The obvious alternative is to let SendMessageFlag rethrow or return a bool. Rethrowing would change what callers meet today, since they currently get a quiet return. A different return type would have to match ISendMsgClientService, which I am not touching. Either way every caller would need its own retry logic, while the service already holds the id and the connection, and it also knows when the missing flag starts to matter: just before the next fetch.

Retrying on the spot inside SendMessageFlag is the other candidate. It helps only with errors that clear within moments, and it makes the sender wait while the database is in trouble. Waiting until the next GetSendMessageList gives the database time to recover and still comes early enough, because the flag is needed only when the query runs. So the outstanding writes go first in that method, ahead of its try block.

The ids have to live somewhere that outlasts one call. ISendMsgClientService is paired with this type by name and Type, so instances are probably created from the type, perhaps a new one per use. An instance field could then vanish along with the id it holds. I make the list static and guard it with its own lock object. The lock covers only the list operations and never a database call, so a slow procedure does not block another thread that wants to record an id.

The existing body of SendMessageFlag becomes a private method that returns true after the success log and false from the catch block. Its parameter, procedure call, log texts and finally block stay as they are. A small method around it removes the id from the list and, if the write failed, appends it again. Both the public method and the retry go through that one path, so an id is never held twice by repeated failures, and a later successful call for the same id clears it.

Take id 42 with one failed write. Today the exception is logged, the connection is closed, and nothing remembers 42; the next fetch goes straight to the query and row 42 probably comes back. With the change, the failure leaves the list holding 42. The next GetSendMessageList writes the flag for 42 first, the list becomes empty, and only then does the query run, by which time the row should no longer count as due.

The retry needs a rule for a database that is still down. If thirty ids were waiting and each attempt ran into a timeout, the fetch would stall for thirty timeouts. So the retry stops at the first failure, which limits the extra delay to one failed attempt per fetch. On its own that would let one bad id at the front block everything behind it, which is why a failed id goes to the back of the list. With 42 and 43 waiting and 42 failing every time, the first round leaves 43, 42; the second writes 43, fails on 42 and leaves only 42.

I considered skipping the fetch altogether while any flag is outstanding. That would rule out the repeat more strictly, but one id the procedure always rejects would then stop every message until a restart, which is far worse than one duplicate. So the query runs whatever the retry achieves. When the retry fails again, the message can still be handed out twice, exactly as it can today; the gain is for failures that clear before the next fetch.

Two limits remain. The list is in memory, so a restart between the failed write and the next fetch loses the id and brings back the present behaviour. Keeping it on disk would add a stored format for a narrow case, and I leave that out. Two threads may also write the same flag at nearly the same time. Setting a sent flag twice is probably harmless, but the procedure should be checked for that, as should the assumption that all instances in the process use the same database.

Callers see little difference. Both public signatures stay, SendMessageFlag still returns quietly after a database error, and GetSendMessageList still builds its parameters and runs its query as before. What they can notice is that a fetch may write flags first, with the usual info or error entry for each attempt, and may take longer when such an attempt fails. The comment about a failed write leaving no sign needs rewording, since the outcome now decides whether the id is kept, and the header should mention the retry.

A test should use a connection whose flag procedure fails on demand. It should pin that a failed write for 42 is followed, on the next fetch, by a write for 42 before the query; that after this succeeds a further fetch writes nothing; that a second service instance picks up an id the first one failed on; and that with 42 always failing, 43 is written by the second fetch and the query runs each time. Because the list is static, each test must leave it empty.

@@ -2,7 +2,9 @@
  * Fetches WeChat template messages that are due to be sent and writes a sent flag back for a
  * message, using two stored procedures on the BaseService Conn. GetSendMessageList supplies the
  * rows, and SendMessageFlag takes a row's int_id. Both close the connection in finally, and both
- * log database errors instead of rethrowing them.
+ * log database errors instead of rethrowing them. The id of a failed flag write is kept in memory,
+ * and the write is tried again before the next fetch, so that a message which has already gone out
+ * is not fetched a second time because of a passing database error.
  */
 using Dapper;
 using JalviNo.Dinner.SocketMiddleware.Interface;
@@ -18,12 +20,20 @@
 {
     public class SendMsgClientService : BaseService, ISendMsgClientService
     {
+        // Ids of messages that were sent but whose sent flag is not written yet, oldest attempt
+        // first. Static, because the next fetch may run on another instance of this service.
+        private static readonly List<int> unwrittenFlags = new List<int>();
+        private static readonly object unwrittenFlagsLock = new object();
+
         /// <summary>
         /// 获取服务器发送消息
         /// </summary>
         /// <returns></returns>
         public List<WxSendMessage> GetSendMessageList()
         {
+            // Has to come before the query, which still sees these messages as unsent.
+            RetryUnwrittenFlags();
+
             try
             {
                 DynamicParameters parmList = new DynamicParameters();
@@ -70,10 +80,58 @@
         }
 
         /// <summary>
+        /// Writes the sent flags that failed earlier. Stops at the first failure, so that a
+        /// database in trouble delays the fetch by one failed attempt at most.
+        /// </summary>
+        private void RetryUnwrittenFlags()
+        {
+            int[] ids;
+            lock (unwrittenFlagsLock)
+            {
+                ids = unwrittenFlags.ToArray();
+            }
+
+            foreach (int id in ids)
+            {
+                if (!WriteFlagOrKeep(id))
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// 发送消息完成之后改变状态
         /// </summary>
         /// <param name="int_id"></param>
         public void SendMessageFlag(int int_id)
+        {
+            WriteFlagOrKeep(int_id);
+        }
+
+        /// <summary>
+        /// Writes the sent flag and keeps the id for a later retry if that fails.
+        /// </summary>
+        /// <param name="int_id"></param>
+        /// <returns>true if the flag is written</returns>
+        private bool WriteFlagOrKeep(int int_id)
+        {
+            bool written = WriteSendFlag(int_id);
+
+            lock (unwrittenFlagsLock)
+            {
+                // A failed id goes to the end, so that it cannot block the ids behind it.
+                unwrittenFlags.Remove(int_id);
+                if (!written)
+                {
+                    unwrittenFlags.Add(int_id);
+                }
+            }
+
+            return written;
+        }
+
+        private bool WriteSendFlag(int int_id)
         {
             try
             {
@@ -88,14 +146,16 @@
 
 
                 // Logged only after the procedure succeeds. On error the exception is logged and
-                // swallowed, so a failed flag write leaves no sign to the caller.
+                // swallowed, and the result false tells that the flag is still missing.
                 ClientLogger.Info("pr_wct_write_message_send_flag " + int_id);
+                return true;
 
             }
             catch (Exception ex)
             {
                 ClientLogger.Error("pr_wct_write_message_send_flag"
                                 , ex);
+                return false;
             }
             finally
             {
